The test that has an archive job and the polling loop take the same step at once is hard to read. Before it reaches a poller, it spends most of its opening finding a free port, running a small web server and answering requests. It also prepares its store folder twice, in two slightly different ways. Make the test read as what it checks: a slow server, an empty store, two callers, one package. The server's behaviour, the half-second delay, the folder used and every check must stay as they are.

The test named GoesAndMrmsPollers_StepTakenByArchiveAndLoopAtOnceIsBuiltOnce has one idea: two callers pass their checks for a step before either has its file, and the package must still be built once. The present body hides that. After the comment about the band server come a TcpListener used only to find a free port, an HttpListener bound to that port, and a thread pool loop with a nested job that sleeps and writes three bytes. Only then do the store folder and the pollers appear.

The second awkwardness is a real repetition. The store folder is deleted and created before the GOES half and again before the MRMS half. The first time the delete is guarded by Directory.Exists, the second time it is not. The difference has a reason, since the folder has just been used by then, but a reader has to work that out, and the two pairs can drift apart although both mean "start from an empty store".

I move both jobs into private static helpers beside TwoAtOnce, which already plays this role for the threads. StartSlowServer finds the port, starts the listener and its answering loop, and returns the listener, with its address in an out parameter. EmptyFolder deletes the folder if it exists and creates it. Each gets a one-line summary in the style TwoAtOnce has.

A test fixture or a disposable server class would also work, but it is more machinery than one test needs. Returning the HttpListener itself lets the test go on stopping it exactly where it does now, after the MRMS callers have finished. An out parameter is enough for the address, because the test needs it only to build the WebFile. The compiler forbids capturing an out parameter in a lambda, but the answering loop uses only the listener and the delay, so that does not get in the way.

The delay is worth a little care. The comment at the top of the test says the server answers after half a second and explains why that matters. If the 500 moved into the helper, the comment would describe a number that lives elsewhere. So I pass it in, and StartSlowServer(500, out string url) stands directly under the comment that justifies it.

Take a concrete request. If the free port turns out to be 50123, the address is http://localhost:50123/ in both forms, and a request for the .nc file gets the bytes 1, 2, 3 with a content length of 3 after 500 ms. The listener still hands each request to its own pool job, so two callers arriving together are both held for about the same half second and neither is queued behind the other. That matters here, because answering them in turn would weaken the overlap the test depends on.

For the folder, suppose an earlier run has left a zip in goes-step. Today the guarded delete clears it and the folder is created again, and EmptyFolder does the same. On a clean machine the guard skips the delete and the folder is simply created. Before the MRMS half the GOES package is in the store, so the folder exists, and the guarded form deletes and recreates it as the unguarded one does. Only a store that had vanished by then would behave differently: the bare delete would throw, while the helper creates the folder. The GOES checks have just read a single file from that folder, so this should not arise, and nothing asserts on it.

No new test is called for, since this is test code and the existing assertions are what pin the behaviour: one ingested name for the GOES step, one for the MRMS step, and no exceptions from either pair of callers. They all stay word for word. The weak spot of finding a port, releasing it and then binding it again also stays as it is, but it now sits in one named place if it ever needs attention.

@@ -105,9 +105,34 @@
         {
             // The band server answers after half a second, so both callers have passed their
             // checks for the step before either has its file.
+            var server = StartSlowServer(500, out string url);
+            string store = Path.Combine(Path.GetTempPath(), "guru2-tests", "goes-step") + Path.DirectorySeparatorChar;
+            EmptyFolder(store);
+            ApplicationData.SetupFolders();
+            var series = new RecordingSeries();
+            var poller = new GURU2.Polling.GOESBandPoller(series, "GOES-16", "CMI", GURU2.Data.DataSources.FileFormat.Unknown, 0, store, "noaa-goes16", "C", new List<string>(), new List<int>()) { Satellite = "G16" };
+            var step = new List<GURU2.Polling.WebFile> { new GURU2.Polling.WebFile(url + "OR_ABI-L2-CMIPC-M6C13_G16_s20221211200.nc", 3, new DateTime(2022, 5, 1, 12, 0, 0)) };
+            Assert.Empty(TwoAtOnce(() => poller.DownloadFiles(step)));
+            Assert.Equal(new[] { "GPK.SAT.G16C.CMI.20220501.120000.zip" }, series.Ingested);
+            using (var gpk = ZipFile.OpenRead(Directory.GetFiles(store).Single()))
+                Assert.Equal(new[] { "OR_ABI-L2-CMIPC-M6C13_G16_s20221211200.nc", "guru-pk.txt" }, gpk.Entries.Select(x => x.Name));
+
+            // The MRMS poller builds its grid packages the same way.
+            EmptyFolder(store);
+            series = new RecordingSeries();
+            var mrms = new GURU2.Polling.MRMSPoller(series, "MRMS", new List<GURU2.Data.MRMSProduct>(), "mrms-grid-01", GURU2.Data.DataSources.FileFormat.GURU_PK, 0, store);
+            step[0].FullURL = step[0].FileName;
+            Assert.Empty(TwoAtOnce(() => mrms.DownloadFiles(step)));
+            server.Stop();
+            Assert.Equal(new[] { "GPK.GRID.MRMS.0.20220501.120000.zip" }, series.Ingested);
+        }
+
+        /// <summary>Starts a local server that answers every request with three bytes after the delay (ms).</summary>
+        static System.Net.HttpListener StartSlowServer(int delay, out string url)
+        {
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
-            string url = "http://localhost:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
+            url = "http://localhost:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
             var server = new System.Net.HttpListener();
             server.Prefixes.Add(url);
@@ -118,31 +143,18 @@
                     try
                     {
                         var c = server.GetContext();
-                        ThreadPool.QueueUserWorkItem(__ => { Thread.Sleep(500); c.Response.ContentLength64 = 3; c.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3); c.Response.Close(); });
+                        ThreadPool.QueueUserWorkItem(__ => { Thread.Sleep(delay); c.Response.ContentLength64 = 3; c.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3); c.Response.Close(); });
                     }
                     catch { }
             });
-            string store = Path.Combine(Path.GetTempPath(), "guru2-tests", "goes-step") + Path.DirectorySeparatorChar;
-            if (Directory.Exists(store)) Directory.Delete(store, true);
-            Directory.CreateDirectory(store);
-            ApplicationData.SetupFolders();
-            var series = new RecordingSeries();
-            var poller = new GURU2.Polling.GOESBandPoller(series, "GOES-16", "CMI", GURU2.Data.DataSources.FileFormat.Unknown, 0, store, "noaa-goes16", "C", new List<string>(), new List<int>()) { Satellite = "G16" };
-            var step = new List<GURU2.Polling.WebFile> { new GURU2.Polling.WebFile(url + "OR_ABI-L2-CMIPC-M6C13_G16_s20221211200.nc", 3, new DateTime(2022, 5, 1, 12, 0, 0)) };
-            Assert.Empty(TwoAtOnce(() => poller.DownloadFiles(step)));
-            Assert.Equal(new[] { "GPK.SAT.G16C.CMI.20220501.120000.zip" }, series.Ingested);
-            using (var gpk = ZipFile.OpenRead(Directory.GetFiles(store).Single()))
-                Assert.Equal(new[] { "OR_ABI-L2-CMIPC-M6C13_G16_s20221211200.nc", "guru-pk.txt" }, gpk.Entries.Select(x => x.Name));
+            return server;
+        }
 
-            // The MRMS poller builds its grid packages the same way.
-            Directory.Delete(store, true);
-            Directory.CreateDirectory(store);
-            series = new RecordingSeries();
-            var mrms = new GURU2.Polling.MRMSPoller(series, "MRMS", new List<GURU2.Data.MRMSProduct>(), "mrms-grid-01", GURU2.Data.DataSources.FileFormat.GURU_PK, 0, store);
-            step[0].FullURL = step[0].FileName;
-            Assert.Empty(TwoAtOnce(() => mrms.DownloadFiles(step)));
-            server.Stop();
-            Assert.Equal(new[] { "GPK.GRID.MRMS.0.20220501.120000.zip" }, series.Ingested);
+        /// <summary>Creates the folder, without whatever it held before.</summary>
+        static void EmptyFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
         }
 
         /// <summary>Runs the job on two threads at once and returns what they threw.</summary>
